On the battle royale reward screen, Home and Restart stay live after the first press. A second press during the short wait queues another navigation, so a match can start twice, or start and then drop to the lobby. Rewarded ads are loose too: an ad finishing after Home or Restart has paid still runs a payout of zeros, and overlapping ad requests can each pay. We want one payout per showing and one destination per departure, with buttons inactive whenever pressing them would do nothing. Amounts, waits and analytics labels stay the same.

The screen has three ways to settle a match: Home, Restart and a rewarded ad. The collected flag is supposed to make them exclusive, and for the plain payout it does. What it does not cover is everything around the payout: the navigation that follows, and the ad callback that arrives later. Those two gaps are what I want to close.

Take navigation first. When collected is false, onClickRestart pays, sets the flag and calls Core.WaitBefore with 0.5 seconds before StartTheGameSilent. When collected is true it skips the payout and waits only 0.1 seconds. Nothing remembers that a departure is already on its way, so a second press is treated as a fresh wish to leave, and with the shorter wait it overtakes the first one.

A concrete case: the player presses Restart at time zero and again at 0.2 seconds. Today the second press schedules StartTheGameSilent for 0.3 seconds and the first still fires at 0.5, so it is called twice. Mixed presses are worse. Home at zero followed by Restart at 0.2 starts a match at 0.3 and then sets the Lobby state at 0.5, under a match that has just begun. With the new behaviour the second press does nothing in both cases, and only the navigation chosen first runs, at 0.5 seconds.

The ad path has a related hole. The ad callback acts on shown alone and does not ask whether the reward has been settled in the meantime. Home and Restart zero all four totals after paying, so if one of them is pressed while an ad is being requested, a successful callback afterwards writes zero into both reward fields, adds zero coins and zero experience, and sends an "ads_bonus" event with zero amounts. It also triggers the earn-coins quest with zero.

The opposite overlap costs coins. The ad button is switched off only once a callback reports success, so two requests can be open at the same time. Suppose the plain total is 667 and the offer is 2668. If both callbacks report shown, each schedules its own payout and the player receives 5336. Under the new lines the first callback claims the reward and the second returns, so the player gets 2668. The loading screen probably covers the buttons in practice, which would make this hard to reach, but I would rather the payout did not depend on that.

Home and Restart are nearly the same method written twice, and the ad callback repeats the same balance, experience, achievement and quest calls a third time. Putting a guard into each copy would give me more places to keep in step. So I move the departure into one method, leave, which takes the destination as an Action, and the payout into payReward, which takes the amounts, the money source and the analytics kind. The two click handlers then say only where they go.

For blocking repeated presses I considered a second boolean beside collected. I prefer to switch off the buttons themselves. Show already sets interactable on all three, a Unity Button that is not interactable does not raise onClick, and the player sees that the press was taken. A separate flag would have to agree with the button state for no extra protection.

The buttons come back on when the wait ends, just before navigate runs. I do that because I do not know that StartTheGameSilent always succeeds; that still has to be checked. If it can fail and leave this screen open, permanently disabled buttons would trap the player. The cost is that a press after the wait counts as a new departure, which I accept, because the overlap I am fixing lives inside the wait.

The order inside leave matters too. I set collected before paying, so a payout can never be entered twice, and I disable navigation only after the payout call returns. If some call in the payout throws, the buttons are still usable and the next press leaves without paying again. At present a throw in the middle leaves collected false, and a retry could grant the coins a second time.

With the flag as the only guard, zeroing the totals serves no purpose, and it is the very thing that produces the empty ad payout. I drop it. The totals keep their values until the next Show, and the comments that describe the zeroing have to change with it, both above the fields and above onClickRestart.

For the ad button, I disable it as soon as the ad is requested. The callback first checks collected. If the reward is already settled it returns, whatever shown says, and the button stays off. If the ad was not shown and nothing has been paid, the button is enabled again so the player can retry, and Home and Restart can still pay the plain reward. A plain payout also turns the ad button off, since the offer is gone by then.

One choice deserves stating: a player who presses Home while an ad is open keeps the plain reward and gets nothing more for the ad. That is the same amount as today, because the totals were zero by then. Paying the difference, or locking Home until the callback arrives, would be a new rule, and the second would strand the player if the callback never came.

The two analytics helpers differ only in the label and the pair of totals, so they become one logReward with both passed in. The labels "simple" and "ads_bonus", the four values of -1 when there is no stats object, and the moment of the call relative to the payout are kept. The money sources are passed through as the same strings. UICore only finds this component among its children and exposes it, so it needs no change, and the serialized buttons keep their names.

Tests should pin the overlaps. Two presses of Restart inside the wait must give one payout and one start; Home then Restart must end in the lobby only. Home during an open ad, followed by a shown callback, must give exactly one event, with the plain amounts. A failed ad must leave the ad button enabled, and a following Restart must pay the plain pair. A press of Home after a successful ad must navigate after 0.1 seconds without paying, and a new Show must bring all three buttons back.

@@ -3,7 +3,8 @@
  * Show turns place and kills, plus weapon and skin bonuses, into a coin total, derives experience
  * from it, and picks an ad multiplier for a larger offer. The collected flag is shared by the
  * three buttons: the first of Home, Restart or a shown rewarded ad grants a reward, and later
- * presses only navigate. Show must run first, since it fills the totals and clears collected.
+ * presses only navigate. Home and Restart are off while a departure is pending, so a second press
+ * cannot queue another. Show must run first, since it fills the totals and clears collected.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,8 @@
         [SerializeField] private Text playerNameField;
 
         /// <summary>
-        /// These are set in Show, and the two Prem fields hold the ad-multiplied offer. Home and
-        /// Restart zero all four after paying the plain pair.
+        /// These are set in Show, and the two Prem fields hold the ad-multiplied offer. They keep
+        /// their values after a payout; the collected flag alone prevents a second one.
         /// </summary>
         private int totalSoftReward;
         private int totalExpReward;
@@ -52,36 +53,50 @@
 
         /// <summary>
         /// Pays the plain reward to the player balance, achievements and the coin quest, then
-        /// starts a new match. Analytics is logged before the totals are zeroed, so the event
-        /// carries the granted amounts rather than zeros.
+        /// starts a new match.
         /// </summary>
         private void onClickRestart() {
+            leave(() => Core.UI.lobby.StartTheGameSilent());
+        }
+
+        /// <summary>
+        /// The shared way out for Home and Restart. Pays the plain reward if nothing was collected
+        /// yet, then runs the navigation after a wait: 0.5 s after a payout, 0.1 s otherwise.
+        /// </summary>
+        private void leave(Action navigate) {
+            var delay = 0.1f;
             if (!collected) {
-                Core.Player.AddMoney(MoneyType.Soft, totalSoftReward, "simple_reward_battleroyale");
-                Core.Player.AddExp(totalExpReward);
-                Core.Achivements.AddMoney(totalSoftReward);
-                
-                Core.Quests.Trigger(QuestType.q_earn_coins_in_game, totalSoftReward);
-                
-                logSimpleReward();
-            
-                totalExpReward = 0;
-                totalExpPremReward = 0;
-                totalSoftReward = 0;
-                totalSoftPremReward = 0;
                 collected = true;
-                
-                Core.WaitBefore(0.5f, () => {
-                    Core.UI.lobby.StartTheGameSilent();
-                });
-            }
-            else {
-                // The reward was already taken, by an earlier press or by the ad path, so only the
-                // navigation runs, after a shorter 0.1 s wait.
-                Core.WaitBefore(0.1f, () => {
-                    Core.UI.lobby.StartTheGameSilent();
-                });
-            }
+                btnWatchAds.interactable = false;
+                payReward(totalSoftReward, totalExpReward, "simple_reward_battleroyale", "simple");
+                delay = 0.5f;
+            }
+
+            // Both buttons are off only during the wait. They come back before the navigation runs,
+            // so the player is not stuck here if it does not leave the screen.
+            setNavigationInteractable(false);
+            Core.WaitBefore(delay, () => {
+                setNavigationInteractable(true);
+                navigate();
+            });
+        }
+
+        private void setNavigationInteractable(bool value) {
+            btnHome.interactable = value;
+            btnRestart.interactable = value;
+        }
+
+        /// <summary>
+        /// Hands out one reward and logs it. Callers check and set collected first.
+        /// </summary>
+        private void payReward(int soft, int exp, string moneySource, string analyticsKind) {
+            Core.Player.AddMoney(MoneyType.Soft, soft, moneySource);
+            Core.Player.AddExp(exp);
+            Core.Achivements.AddMoney(soft);
+
+            Core.Quests.Trigger(QuestType.q_earn_coins_in_game, soft);
+
+            logReward(analyticsKind, soft, exp);
         }
 
         /// <summary>
@@ -89,53 +104,20 @@
         /// lobby state instead of starting a match.
         /// </summary>
         private void onClickHome() {
-            if (!collected) {
-                Core.Player.AddMoney(MoneyType.Soft, totalSoftReward, "simple_reward_battleroyale");
-                Core.Player.AddExp(totalExpReward);
-                Core.Achivements.AddMoney(totalSoftReward);
-                
-                Core.Quests.Trigger(QuestType.q_earn_coins_in_game, totalSoftReward);
-                
-                logSimpleReward();
-            
-                totalExpReward = 0;
-                totalExpPremReward = 0;
-                totalSoftReward = 0;
-                totalSoftPremReward = 0;
-                collected = true;
-                
-                Core.WaitBefore(0.5f, () => {
-                    Core.UI.SetState(UIState.Lobby);
-                });
-            }
-            else {
-                Core.WaitBefore(0.1f, () => {
-                    Core.UI.SetState(UIState.Lobby);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sends place, kills, whole seconds played and player level with the plain amounts. When
+            leave(() => Core.UI.SetState(UIState.Lobby));
+        }
+
+        /// <summary>
+        /// Sends place, kills, whole seconds played and player level with the paid amounts. When
         /// no stats object exists, each of those four is sent as -1.
         /// </summary>
-        private void logSimpleReward() {
+        private void logReward(string kind, int soft, int exp) {
             var stats = GameCore.MinePlayerStats;
             if (stats != null) {
-                Core.Analytics.GameRewardBattleRoyale("simple", totalSoftReward, totalExpReward, stats.BattleRoyalePlace, stats.Kills, (int)stats.GameTime, Core.Player.Balance.Level);
+                Core.Analytics.GameRewardBattleRoyale(kind, soft, exp, stats.BattleRoyalePlace, stats.Kills, (int)stats.GameTime, Core.Player.Balance.Level);
             }
             else {
-                Core.Analytics.GameRewardBattleRoyale("simple", totalSoftReward, totalExpReward, -1, -1, -1, -1);
-            }
-        }
-        
-        private void logAdsReward() {
-            var stats = GameCore.MinePlayerStats;
-            if (stats != null) {
-                Core.Analytics.GameRewardBattleRoyale("ads_bonus", totalSoftPremReward, totalExpPremReward, stats.BattleRoyalePlace, stats.Kills, (int)stats.GameTime, Core.Player.Balance.Level);
-            }
-            else {
-                Core.Analytics.GameRewardBattleRoyale("ads_bonus", totalSoftPremReward, totalExpPremReward, -1, -1, -1, -1);
+                Core.Analytics.GameRewardBattleRoyale(kind, soft, exp, -1, -1, -1, -1);
             }
         }
 
@@ -149,7 +131,16 @@
                 return;
             }
                 
+            // One request at a time; a failed ad turns the button back on below.
+            btnWatchAds.interactable = false;
+
             Core.UI.loadingAds.ShowAds(AdsPlacement.rewarded, shown => {
+                // Home or Restart may have paid the plain reward while the ad was open. The match
+                // is settled then, and the ad adds nothing on top.
+                if (collected) {
+                    return;
+                }
+
                 if (shown) {
                     // The screen is marked collected at once, before the 0.5 s delay, so a Home or
                     // Restart press during the wait skips the plain payout.
@@ -159,16 +150,11 @@
                         softRewardField.text = Utils.NumberWithSpacec(totalSoftPremReward);
                         expRewardField.text = Utils.NumberWithSpacec(totalExpPremReward);
                     
-                        Core.Player.AddMoney(MoneyType.Soft, totalSoftPremReward, "ads_reward_battleroyale");
-                        Core.Player.AddExp(totalExpPremReward);
-                        Core.Achivements.AddMoney(totalSoftPremReward);
-
-                        Core.Quests.Trigger(QuestType.q_earn_coins_in_game, totalSoftPremReward);
-                
-                        logAdsReward();
+                        payReward(totalSoftPremReward, totalExpPremReward, "ads_reward_battleroyale", "ads_bonus");
                     });
-
-                    btnWatchAds.interactable = false;
+                }
+                else {
+                    btnWatchAds.interactable = true;
                 }
             });
         }
@@ -241,11 +227,10 @@
             Core.Quests.Trigger(QuestType.q_run_n_meters, (int)stats.MetersRun);
             Core.Leaderboards.UpdateBattleStatistics(stats.Kills, stats.Score);
             
-            // All three buttons are re-enabled because a successful ad on the previous showing
-            // left the ad button disabled.
+            // All three buttons are re-enabled because any payout on the previous showing left the
+            // ad button disabled, and a pending departure disables the other two.
             btnWatchAds.interactable = true;
-            btnHome.interactable = true;
-            btnRestart.interactable = true;
+            setNavigationInteractable(true);
             
             Core.Achivements.AddGame();
         }
